Patching a program type, by key or by id, reads the current record, merges the caller's fields into it and writes the whole record back with no concurrency check. If another client saves the same record between the read and the write, its change is silently overwritten, even in fields the caller never touched.

Callers should be able to ask for a safe patch by passing a `maxAttempts` argument. It must never overwrite a newer version, and must start again from a fresh read on a conflict, up to that many tries. Existing calls must behave as they do now.

Both PatchGet methods are a read-modify-write against a remote record. They fetch it, let PatchApplier merge the caller's partial object into response.Data, and then call PutProgramType with response.Data.id, null and response.Data. That null sits in the If-Match position, and the comment beside the by-key call says as much: IfNoneMatch only affects the GET. Nothing tells the server which version of the record the merge was based on.

The consequence is a lost update, and a wide one. The PUT carries the full merged record, not only the fields the caller wanted to change. Any field that somebody else saves after our GET is put back to the value we read, although our caller never mentioned it. The response looks like an ordinary success, so neither party has a reason to suspect anything.

Take a record whose description is "Regular" and whose shortDescription is "Reg". Our caller patches only description, to "Special". After our GET another client saves shortDescription as "Spec". Under the present lines the PUT sends "Special" together with "Reg", with null for If-Match, and the other client's "Spec" is gone.

The caller cannot repair this from outside. The three-argument methods take IfNoneMatch but nothing for the PUT, and the GET response, which would carry the ETag, is not handed back once the PUT has been made. To be safe today, a caller has to give up the patch methods and chain the GET, the merge and the PUT by hand. The fix therefore belongs inside these methods, which hold both the fetched headers and the PUT call.

PutProgramType already accepts an IfMatch value, so the missing piece is small: read the ETag from the GET response and pass it on instead of null. If the server enforces If-Match, which I take to be the purpose of that parameter, it answers 412 when the record has moved on, and nothing is overwritten.

Stopping there would be defensible, but a 412 on a patch has an obvious next step. The patch object holds only the caller's intended changes, so fetching the newer record and merging again gives the right result without asking the caller anything. Every careful caller would write that same loop. I put a bounded version of it here and let maxAttempts set the bound: 1 means a guarded patch with no repeat, and a higher number allows further rounds.

With maxAttempts at 3, the example runs differently. The first GET returns an ETag, say "v1", and the PUT carries If-Match "v1". The other client has saved in between, so the server answers 412. The second attempt fetches the record afresh, now with shortDescription "Spec" and ETag "v2", merges "Special" into it and PUTs with "v2". The stored record ends up with both changes, and the caller receives the response of that second PUT.

I considered always sending the ETag from the existing three-argument methods and decided against it. Callers who get a success today could start to see a 412, and a server that sends no ETag would need some new answer for them. I also prefer an overload to an optional parameter on the existing signature, because code already compiled against the three-argument form keeps working without a rebuild. The old methods delegate with the guard off, which makes ifMatch null, exactly the value passed now.

The guarded mode needs a decision for a response without an ETag. Falling back to null would bring back the silent overwrite in the one mode that promises to prevent it, so it throws InvalidOperationException instead. The ETag is read before PatchApplier runs and before the PUT, so nothing has been written when that happens. I look the header up without regard to case, since header names are case-insensitive, and pass its value through untouched. If a server sends a weak tag, it may well refuse every If-Match built from it; the caller then sees a 412 after the last attempt, which is still safer than an overwrite.

Only a 412 triggers another round. A success returns at once, and so does any other failure, because repeating a validation error or a server error would not be conflict handling. When the attempts run out, the last 412 is returned as an ordinary response, in keeping with methods that hand back raw responses. With maxAttempts at 2 and a conflict both times, there are exactly two GETs and two PUTs, and the second 412 is what the caller gets. A limit below 1 makes no sense and raises ArgumentException before any request goes out.

IfNoneMatch is sent again on each round, since every attempt is the complete sequence. If a later GET then answers with something other than 200 or 302, such as a 304 because the record has returned to the version the caller already knows, that response comes back as is, under the rule the by-key summary already states. I don't want a special case there, because the caller asked for that condition. I also add no delay between rounds: each conflict means somebody else's write went through, and the limit keeps the loop short.

Statistics need a little care. Each attempt builds its own SdkUsageRecord, serializer and tracker, so sizes from one round cannot leak into the next. An attempt that reaches the PUT is recorded even if the answer is 412, so a patch that needs two rounds yields two records when tracking is on. That seems honest, since the payloads really were sent twice. The HttpMethod and Url values stay as they are. The comment about fresh objects should speak of attempts, and the one about the null If-Match has to change because it is no longer always true.

As for structure, the existing bodies become private single-attempt methods with a flag for the guard, and both public forms call them. The repeat loop and the ETag lookup live in two small static helpers shared by the by-key and by-id paths, so the two cannot drift apart on when to retry or what a missing tag means. The null checks stay at the top of the single-attempt bodies, so the old methods still throw the same ArgumentException for a null key or id.

Tests with a stubbed IRestClient should pin down both paths. The three-argument calls should still pass null for If-Match and make one PUT even on a 412. The guarded calls should send the fetched ETag, use the new tag after a conflict, leave the other client's field intact, stop at the limit, and not repeat on a 400. A GET without an ETag should throw with no PUT executed, a limit of 0 should throw with no request at all, and a header spelled "etag" should be accepted.

@@ -2,10 +2,12 @@
  * Wraps the /programTypes REST resource in synchronous calls on an injected RestSharp client. Each
  * method builds a JSON RestRequest, adds only the parameters, URL segment and headers it was
  * given, executes it, and returns the raw response without checking its status. POST and PUT copy
- * the last path segment of any Location header into the body's id. The two PatchGet methods chain
+ * the last path segment of any Location header into the body's id. The PatchGet methods chain
  * the other calls: they GET the current record, merge the caller's partial object into it with
- * PatchApplier, and PUT the merged record back under its own id. When StatisticsTracker allows,
- * they also record the serialized sizes of the three payloads.
+ * PatchApplier, and PUT the merged record back under its own id. Given an attempt limit, they
+ * make that PUT conditional on the fetched record's ETag and start again from the GET when the
+ * server answers 412. When StatisticsTracker allows, they also record the serialized sizes of
+ * the three payloads for every attempt that reaches the PUT.
  */
 using System;
 using System.Collections.Generic;
@@ -142,15 +144,42 @@
         }
         /// <summary>
         /// Read-modify-write by integer key. Any GET status other than 200 or 302 is returned as
-        /// is, so the caller gets either the failed GET response or the PUT response.
+        /// is, so the caller gets either the failed GET response or the PUT response. The PUT is
+        /// not tied to the fetched version, so a change saved after the GET is overwritten.
         /// </summary>
         public IRestResponse PatchGetProgramTypeByKey (int? programTypeId, string IfNoneMatch, ProgramType patchProgramType) {
+            return PatchByKeyOnce (programTypeId, IfNoneMatch, patchProgramType, false);
+        }
+        /// <summary>
+        /// Read-modify-write by integer key that does not overwrite a newer version. The PUT
+        /// carries the ETag of the fetched record as If-Match. When the server answers 412, the
+        /// record is fetched again and the patch is merged into the newer version.
+        /// </summary>
+        /// <param name="programTypeId">The integer key of the record. Required.</param>
+        /// <param name="IfNoneMatch">Sent as If-None-Match on the GET of every attempt.</param>
+        /// <param name="patchProgramType">The partial object to merge into the record.</param>
+        /// <param name="maxAttempts">
+        /// How many times the whole sequence may run, at least 1. With 1, a conflict is returned
+        /// to the caller without a retry.
+        /// </param>
+        /// <returns>
+        /// The response of the last attempt, which is the 412 if every attempt met a conflict.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">The fetched record has no ETag.</exception>
+        public IRestResponse PatchGetProgramTypeByKey (int? programTypeId, string IfNoneMatch, ProgramType patchProgramType, int maxAttempts) {
+            return RepeatOnConflict (maxAttempts, () => PatchByKeyOnce (programTypeId, IfNoneMatch, patchProgramType, true));
+        }
+        /// <summary>
+        /// One GET, merge and PUT by integer key. With guardWithETag set, the PUT is conditional
+        /// on the ETag of the fetched record.
+        /// </summary>
+        private IRestResponse PatchByKeyOnce (int? programTypeId, string IfNoneMatch, ProgramType patchProgramType, bool guardWithETag) {
             if (programTypeId == null) {
                 throw new ArgumentException ("API method call is missing required parameters");
             }
 
-            // The record, serializer and tracker are created fresh on each call, so no statistics
-            // state is shared between calls.
+            // The record, serializer and tracker are created fresh on each attempt, so no
+            // statistics state is shared between calls or between the attempts of one call.
             SdkUsageRecord usageRecord = new SdkUsageRecord();
             var serializer = new RestSharp.Serializers.JsonSerializer();
             var tracker = new StatisticsTracker();
@@ -173,10 +202,13 @@
             }
 
             var patchApplier = new PatchApplier ();
+            // If-Match is the fetched ETag when guarded and null otherwise. IfNoneMatch only
+            // affects the GET. A missing ETag throws here, before anything is merged or sent.
+            string ifMatch = guardWithETag ? ReadETag (response) : null;
             // The patch is merged into response.Data in place. The merged object is then PUT under
-            // its own id with a null If-Match, so IfNoneMatch only affects the GET.
+            // its own id.
             patchApplier.Execute (response.Data, patchProgramType);
-            var putResponse = PutProgramType (response.Data.id, null, response.Data);
+            var putResponse = PutProgramType (response.Data.id, ifMatch, response.Data);
 
             // The PUT size is measured on the merged record after the PUT. Only this path reaches
             // TrackIfEnabled, so a GET that returned early records nothing.
@@ -193,6 +225,32 @@
         /// The Url field stores the template, not the concrete id.
         /// </summary>
         public IRestResponse PatchGetProgramTypesById (string id, string IfNoneMatch, ProgramType patchProgramType) {
+            return PatchByIdOnce (id, IfNoneMatch, patchProgramType, false);
+        }
+        /// <summary>
+        /// Read-modify-write by id that does not overwrite a newer version. The PUT carries the
+        /// ETag of the fetched record as If-Match. When the server answers 412, the record is
+        /// fetched again and the patch is merged into the newer version.
+        /// </summary>
+        /// <param name="id">The id of the record. Required.</param>
+        /// <param name="IfNoneMatch">Sent as If-None-Match on the GET of every attempt.</param>
+        /// <param name="patchProgramType">The partial object to merge into the record.</param>
+        /// <param name="maxAttempts">
+        /// How many times the whole sequence may run, at least 1. With 1, a conflict is returned
+        /// to the caller without a retry.
+        /// </param>
+        /// <returns>
+        /// The response of the last attempt, which is the 412 if every attempt met a conflict.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">The fetched record has no ETag.</exception>
+        public IRestResponse PatchGetProgramTypesById (string id, string IfNoneMatch, ProgramType patchProgramType, int maxAttempts) {
+            return RepeatOnConflict (maxAttempts, () => PatchByIdOnce (id, IfNoneMatch, patchProgramType, true));
+        }
+        /// <summary>
+        /// One GET, merge and PUT by id. With guardWithETag set, the PUT is conditional on the
+        /// ETag of the fetched record.
+        /// </summary>
+        private IRestResponse PatchByIdOnce (string id, string IfNoneMatch, ProgramType patchProgramType, bool guardWithETag) {
             if (id == null) {
                 throw new ArgumentException ("API method call is missing required parameters");
             }
@@ -217,8 +275,9 @@
             }
 
             var patchApplier = new PatchApplier ();
+            string ifMatch = guardWithETag ? ReadETag (response) : null;
             patchApplier.Execute (response.Data, patchProgramType);
-            var putResponse = PutProgramType (response.Data.id, null, response.Data);
+            var putResponse = PutProgramType (response.Data.id, ifMatch, response.Data);
             
             if (tracker.ShouldTrackStatistics)
             {
@@ -228,5 +287,27 @@
             }
             return putResponse;
         }
+        /// <summary>
+        /// Runs attempt until it returns something other than 412 or has run maxAttempts times,
+        /// and returns the last response. Every other status, failed or not, ends the loop.
+        /// </summary>
+        private static IRestResponse RepeatOnConflict (int maxAttempts, Func<IRestResponse> attempt) {
+            if (maxAttempts < 1) throw new ArgumentException ("maxAttempts must be at least 1");
+
+            IRestResponse response = attempt ();
+            for (int made = 1; made < maxAttempts && response.StatusCode == System.Net.HttpStatusCode.PreconditionFailed; made++)
+                response = attempt ();
+            return response;
+        }
+        /// <summary>
+        /// Returns the ETag header of a fetched record exactly as the server sent it. Without one
+        /// the PUT could not be made conditional, so a missing or blank header throws.
+        /// </summary>
+        private static string ReadETag (IRestResponse response) {
+            var etagHeader = response.Headers.FirstOrDefault (x => String.Equals (x.Name, "ETag", StringComparison.OrdinalIgnoreCase));
+            if (etagHeader == null || String.IsNullOrWhiteSpace (etagHeader.Value.ToString ()))
+                throw new InvalidOperationException ("The fetched record has no ETag, so it cannot be patched safely");
+            return etagHeader.Value.ToString ();
+        }
     }
 }
